The settings for this kind of parcel accept combinations that cannot work, and nobody is told. Setting a default weight can be switched on while that weight is zero or negative, and the fixed contents description can consist of spaces only, although the converter skips such text. The person filling in the form should see a message next to the affected setting as soon as the problem arises, and see it vanish once it is resolved, through the platform's standard validation for bound objects. Values must still be stored and saved exactly as today, in the same file format.

The class holds switches and defaults as bindable properties, and its setters do one thing: skip an equal value, store a different one and raise PropertyChanged. The comment in the DomyslnaWaga setter says outright that any int is accepted, zero and negatives included. The comment over the backing fields says there are no checks between them. So the object can hold a state that makes no sense and has no way to say so.

The clearest case is the default weight. UstawiajWageDomyslna says the default weight should be applied, and DomyslnaWaga says what it is. The header describes a new object as having every switch false and weight 0, so a user who only ticks the switch ends up with "apply a weight of 0". The converter assigns DomyslnaWaga to the item's masa when that switch is on, so the zero probably travels on to the parcel without anyone noticing.

The second case is StalyOpisZawartosci. The converter adds the fixed description only when it is not null or white space. A text of three spaces therefore looks like a filled field to the object, differs from null and from an empty string, raises an event, and then contributes nothing. An empty field is a legitimate choice, whereas a field holding only spaces is almost certainly a slip, so I want to tell those two apart.

I do not want to refuse bad values in the setters. Throwing there could break loading a file saved earlier with such a combination, and it would punish the natural order of work, where someone ticks the switch first and types the weight second. Clamping a negative weight to something else would silently change what the user entered. Storing the value as today and reporting the problem beside it avoids both.

For reporting, the platform offers IDataErrorInfo and INotifyDataErrorInfo. The weight message depends on two properties, and that decides it. With IDataErrorInfo, a binding on the weight re-reads its message when the weight itself changes, so toggling the switch would need a false PropertyChanged for DomyslnaWaga. The header promises that PropertyChanged comes only on a real change, and I want to keep that true. INotifyDataErrorInfo has its own ErrorsChanged event, which can name DomyslnaWaga when the switch moves. WPF bindings also listen to that interface by default, so if the form is WPF, as it probably is, its bindings should need no extra option; that still has to be checked.

I compute the messages on demand and keep no collection of them. A dictionary field would be more state to keep in step with the settings, and because the class is marked Serializable it could end up in the saved data under a field-based serializer. Computing also means that an object read back with the switch on and weight 0 reports its problem the moment a view asks, whichever way its fields were filled.

The saved format needs the same care on the rest of the surface. The new event gets the field-targeted NonSerialized attribute so subscribed views stay out of the data. HasErrors and GetErrors are implemented explicitly, so they do not appear among the public properties that a serializer might walk. The message texts are constants and are no part of an instance. Nothing that is stored today gains or loses an entry.

The rules live in one private method, ZnajdzBlad, which takes a setting name and returns a message or null. DomyslnaWaga yields a message only when UstawiajWageDomyslna is true and the weight is not greater than zero. StalyOpisZawartosci yields one only when the text is non-empty and entirely white space. Every other name, null and empty included, falls to the default branch and yields null. GetErrors turns that into a one-element or empty sequence. Asking for object-level errors with a null or empty name therefore gives nothing, which is deliberate: both messages belong to a particular field, and a panel bound to the whole object should not be outlined for them.

Three setters can alter a message: DomyslnaWaga, StalyOpisZawartosci and UstawiajWageDomyslna. Each takes the current message before storing, raises PropertyChanged as now, and then hands the earlier message to a helper that compares it with the present one. Only a difference raises ErrorsChanged. The remaining switches affect neither rule, so they can stay as they are. In particular, having both weight switches on is no fault, because the existing comment leaves the choice between them to the reader, and the converter takes the Sello weight only when it is above zero.

Take an object with UstawiajWageDomyslna true and DomyslnaWaga 500, and assign 0. Under the present lines the field becomes 0, PropertyChanged fires once for DomyslnaWaga, and that is all. Under the new lines the same two things happen, then ErrorsChanged fires for DomyslnaWaga, HasErrors is true and GetErrors for that name gives one message. Assigning -5 next raises PropertyChanged again but no ErrorsChanged, because the message is the same. Switching UstawiajWageDomyslna off raises PropertyChanged for the switch and ErrorsChanged for DomyslnaWaga, and the message is gone while the weight remains -5.

For the description, assigning three spaces over null today stores the spaces and raises PropertyChanged. Afterwards it does the same and also raises ErrorsChanged for StalyOpisZawartosci, with one message available. Replacing the spaces with an empty string clears the message, and going from empty to null raises PropertyChanged as it does now but leaves the error state alone. Text with leading spaces and real words passes, since only an entirely blank text is skipped later.

One edge is a PropertyChanged handler that assigns the property again. Suppose the switch is on, 0 replaces 500 and a handler puts 500 back at once. The inner assignment sees a message before and none after, so it raises ErrorsChanged. The outer one then compares its earlier state, no message, with the current state, also no message, and stays quiet. Because the comparison reads the state after PropertyChanged has run, listeners end up with the final result.

Saving stays possible with a message present. The view model calls Zapisz on this object, and whether it should hold back while HasErrors is true is a decision for the form. Some comments do need mending, though: the class summary and header should mention the reporting, and the remark about there being no checks between the fields would become misleading if left alone.

Tests should pin down the fresh object with no errors, the weight at 0, -5 and 1 with the switch on and off, and the order in which switch and weight are set. They should cover null, empty, blank and ordinary descriptions, and count ErrorsChanged calls together with the names they carry, including none when the message stays the same. It is also worth checking that toggling the switch raises no PropertyChanged for DomyslnaWaga, and that a saved object with a subscriber attached contains the same elements as before and reads back with its unusable weight intact.

@@ -4,19 +4,23 @@
  * object. When the deserializer yields null, it gives a new one instead, with every switch false,
  * weight 0, description null and size at its zero value. Callers then change properties, which
  * raise PropertyChanged only on a real change, and call Zapisz to write the whole state back.
+ * Settings that cannot work as entered are stored all the same, but a message about them is
+ * offered to bound views through INotifyDataErrorInfo. Zapisz does not look at these messages.
  */
 namespace DorvaTor.SELLO.DO_POCZTY
 {
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using DorvaTor.Model.COMON;
     using DorvaTor.ModelSTD.COMMON.ENUMS;
 
     /// <summary>
-    /// Settings of UstawieniaPaczkaDoListZwykly, kept in their own file.
+    /// Settings of UstawieniaPaczkaDoListZwykly, kept in their own file. The object reports its own
+    /// unusable settings; the messages are worked out on demand and are never part of the file.
     /// </summary>
     [Serializable]
-    public class UstawieniaPaczkaDoListZwykly : INotifyPropertyChanged
+    public class UstawieniaPaczkaDoListZwykly : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Shared by Zapisz and Odczytaj; a different name would leave earlier saved settings
@@ -25,8 +29,10 @@
         private const string NAZWA_PLIKU = "ustawienia_paczka_do_list_zwykly.xml";
 
         /// <summary>
-        /// Backing fields with no checks between them: both weight switches, for example, may be
-        /// true at once, and whatever reads these settings decides which applies.
+        /// Backing fields; no combination of them is refused. Both weight switches, for example,
+        /// may be true at once, and whatever reads these settings decides which applies. The
+        /// combinations that get a message are listed in ZnajdzBlad. Any further instance field
+        /// could end up in the saved data, so the messages have none.
         /// </summary>
         private bool _dodajNazweAukcjiDoOpisu;
         private bool _dodajNickKupujacegoDoOpisu;
@@ -114,11 +120,14 @@
             get { return _domyslnaWaga; }
             set
             {
-                // Any int is accepted, zero and negatives included; only an equal value, such as
-                // 500 over 500, skips the event.
+                // Any int is stored, zero and negatives included; only an equal value, such as
+                // 500 over 500, skips the event. A weight that cannot be used is reported after
+                // it is stored, never refused.
                 if (Equals(_domyslnaWaga, value)) return;
+                var poprzedniBlad = ZnajdzBlad(nameof(DomyslnaWaga));
                 _domyslnaWaga = value;
                 OnPropertyChanged(nameof(DomyslnaWaga));
+                ZglosZmianeBledu(nameof(DomyslnaWaga), poprzedniBlad);
             }
         }
 
@@ -141,8 +150,10 @@
                 // String equality is by text: the same text in a new string, or null over null,
                 // raises nothing, while null versus an empty string counts as a change.
                 if (Equals(_stalyOpisZawartosci, value)) return;
+                var poprzedniBlad = ZnajdzBlad(nameof(StalyOpisZawartosci));
                 _stalyOpisZawartosci = value;
                 OnPropertyChanged(nameof(StalyOpisZawartosci));
+                ZglosZmianeBledu(nameof(StalyOpisZawartosci), poprzedniBlad);
             }
         }
 
@@ -152,8 +163,12 @@
             set
             {
                 if (Equals(_ustawiajWageDomyslna, value)) return;
+                // The switch decides whether the default weight matters, so the message that may
+                // appear or vanish here belongs to DomyslnaWaga, whose value does not change.
+                var poprzedniBlad = ZnajdzBlad(nameof(DomyslnaWaga));
                 _ustawiajWageDomyslna = value;
                 OnPropertyChanged(nameof(UstawiajWageDomyslna));
+                ZglosZmianeBledu(nameof(DomyslnaWaga), poprzedniBlad);
             }
         }
 
@@ -207,5 +222,78 @@
             // Reading the delegate once through ?. makes a call with no subscribers do nothing.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nazwa));
         }
+
+        /// <summary>
+        /// Messages shown to the user next to the setting they concern.
+        /// </summary>
+        private const string BLAD_WAGI = "Waga domyślna musi być większa od zera, gdy jej ustawianie jest włączone.";
+        private const string BLAD_OPISU = "Stały opis zawiera same odstępy i nie zostanie dodany do opisu zawartości.";
+
+        /// <summary>
+        /// Raised after PropertyChanged, and only when the message for a setting appears or
+        /// disappears. NonSerialized keeps subscribed views out of the saved data, as it does for
+        /// PropertyChanged.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Implemented explicitly, so that it is not one of the public properties a serializer
+        /// could take for a setting.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                return ZnajdzBlad(nameof(DomyslnaWaga)) != null
+                    || ZnajdzBlad(nameof(StalyOpisZawartosci)) != null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the message for one setting, or an empty sequence. A null or empty name asks for
+        /// errors of the object as a whole; there are none, as every message belongs to a setting.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string nazwa)
+        {
+            var blad = ZnajdzBlad(nazwa);
+            return blad == null ? new string[0] : new[] { blad };
+        }
+
+        /// <summary>
+        /// All rules in one place: the message for the named setting in its present state, or null
+        /// when it is usable or has no rule. A setter that can alter a result given here has to
+        /// call ZglosZmianeBledu.
+        /// </summary>
+        private string ZnajdzBlad(string nazwa)
+        {
+            switch (nazwa)
+            {
+                case nameof(DomyslnaWaga):
+                    // With the switch off the weight is not applied, so any value may wait there.
+                    return _ustawiajWageDomyslna && _domyslnaWaga <= 0 ? BLAD_WAGI : null;
+
+                case nameof(StalyOpisZawartosci):
+                    // Null and empty mean that no fixed text is wanted. Spaces alone look like a
+                    // text but are skipped when the description is put together.
+                    return !string.IsNullOrEmpty(_stalyOpisZawartosci)
+                        && string.IsNullOrWhiteSpace(_stalyOpisZawartosci) ? BLAD_OPISU : null;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Raises ErrorsChanged if the message for the setting differs from the one it had before
+        /// the change.
+        /// </summary>
+        private void ZglosZmianeBledu(string nazwa, string poprzedniBlad)
+        {
+            // The present message is read only now, after PropertyChanged, because a handler may
+            // already have changed the setting again.
+            if (Equals(poprzedniBlad, ZnajdzBlad(nazwa))) return;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nazwa));
+        }
     }
 }
